The catalog driver can only write one metric or scalar state at a time. Someone with several values has to loop, and each call asks for its own connection. If a later value is an error cell, the call throws after the earlier ones have reached the server. That is worst for increments, because repeating the loop counts the first ones twice.

We want to set several metrics, increment several metrics, or set several states in one call. Values go in the given order over one connection, with one result per value. If any value cannot be sent, nothing is sent and the error says which position is at fault. Single-value calls stay as they are.

SetMetricValue, IncrementMetric and SetStateValue all have the same shape today. Each asks connectionFactory for a connection, resolves the space name, turns one Cell into text with CellToText, sends one request and converts the response with ToRetrievalResult. Each takes exactly one asset path and one value, so anyone holding a set of values has to write the loop themselves.

The loop is where the trouble starts. CellToText throws for an error cell, and it runs as an argument of the request it belongs to. For a single value that is the right moment, because the comment in SetMetricValue holds: the error cell throws before the request is made. For a series it only protects the request that fails. Everything earlier in the series is already on its way or done.

Take three increments: the numbers 1.5 and 2, then an error cell. With the present methods, the first two calls go to the server, and the third throws InvalidOperationException with "transfering Cell error is not supported at this time". Two metrics have moved and one has not. The message does not say which value is at fault, and running the loop again after fixing the third value adds 1.5 and 2 a second time.

Setting a metric or a state is more forgiving, since repeating a set lands on the same value. It still leaves a half-updated group in the meantime, and the caller still has to work out where the loop stopped. The need is the same for all three writes, so I want all three to have a form that takes several values: SetMetricValues, IncrementMetrics and SetStateValues.

The central decision is to convert every cell before anything else happens. A private CellsToText walks the whole array and produces the paths with their texts, and only then does the method ask the factory for a connection. With the same three increments, the new call throws while converting the third entry, and no request has been made for the first two. The caller can fix the value and send the whole group again without double counting.

A bare exception from CellToText would not help much with a group of fifty values, so I wrap it. CellsToText catches the two exception types that CellToText raises, InvalidOperationException and ArgumentException, and throws an ArgumentException for the values parameter with the zero-based position and the original message, keeping the original as the inner exception. In the example the message says that the value at position 2 is not able to be transfered to the server, followed by the text about the Cell error. The exception type therefore differs from the single call for an error cell, which seems fair: here it is one element of an argument that is wrong.

I leave CellToText alone. Other code in the driver uses it to build a key from a value, so changing its results or exceptions would reach beyond this need. The group form also inherits its rules for what can be sent. A Nothing cell still goes out as a null value, exactly as the comment in SetStateValue says, and does not cause the group to be refused.

Sending happens strictly one after another. Starting all requests together with Task.WhenAll would be quicker for large groups, but the same path can appear twice. For a set, the last value should win; in parallel, whichever request arrives last wins instead. Sequential sending also means that if something goes wrong midway, the values that got through are a prefix of the array rather than a random subset.

One connection serves the whole group. The comment on connectionFactory says that the factory is called on every operation, so each call gets its own connection. I keep that idea and treat a group as one operation, and I extend the comment to say so. Other parts of the driver already run several requests over one connection, such as a lookup followed by a computation, so this is not a new demand on the connection.

The shared loop lives in a private SendInOrderAsync that takes the texts and a delegate for a single request. I let each public method build that delegate around its own connection variable instead of passing the connection through the helper. That keeps the three server calls, SetMetricState, IncrementMetric and SetScalarState, spelled out in the method they belong to, and the helper needs to know nothing about the response types. The delegate applies ToRetrievalResult just as the single methods do.

The return value is an array of RetrievalResult with the same length and order as the input. I considered folding everything into one RetrievalResult, but that would need a rule for merging messages and failures, and the caller would lose the link between a value and its outcome. With an array, a failure that comes back as a result stays at its own position and the remaining values are still sent. If a request throws instead, the exception leaves the call at that point and the later values are not sent. ToRetrievalResult probably reports most server refusals as a result, though that still has to be checked.

The up-front conversion is not a transaction, and the documentation must not suggest that it is. A cancelled token or a lost connection can still stop a group midway, and what the server has accepted by then stays. SendInOrderAsync checks the token before each request, so a cancellation between two requests stops the group even if a request would not look at the token itself. Undoing values that are already applied would need the server's help, so I only state the limit in the helper's comment.

Two smaller cases follow from the order of steps. An empty array converts to an empty array, a connection is created, the space name is resolved, and an empty result comes back with no request. If a group has both an unsendable value and no space name to resolve, the value is reported first, because conversion comes before the connection. The single methods resolve the space first, and I leave that order as it is there. The interface the driver implements probably needs matching members before code that only holds the interface can use these calls; that is a separate step.

Tests should use a fake connection that records its calls. The main case is an error cell in the last position: no request recorded, an ArgumentException naming that position, and the original exception inside it, for all three methods. Others should pin that the factory is called once for several values, that requests arrive in input order even when a path repeats, that results line up with their inputs, that a Nothing cell is sent as null, and that cancelling after the first request prevents the second.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// The factory is called on every operation with the requested space, so each call gets its
-        /// own connection.
+        /// own connection. Sending several values in one call is one operation, and all of its
+        /// requests share that connection.
         /// </summary>
         private readonly ServerSpaceConnectionFactory connectionFactory;
 
@@ -102,6 +103,27 @@
         }
 
         /// <summary>
+        /// Sets values for several metrics over one connection, in the given order.
+        /// </summary>
+        /// <param name="spaceName">desired space, <c>null</c> to perform on the default space.</param>
+        /// <param name="values">paths to the metrics with their new values.</param>
+        /// <param name="token"><see cref="CancellationToken"/> object.</param>
+        /// <returns>operation results, each at the position of its value.</returns>
+        public async Task<RetrievalResult[]> SetMetricValues(FSharpOption<string> spaceName,
+            KeyValuePair<MaterializedAssetDesignator, Cell>[] values, CancellationToken token)
+        {
+            // All cells are converted first, so an error cell throws before any metric is set.
+            var textValues = CellsToText(values);
+            var connection = connectionFactory(spaceName);
+            var resolvedSpaceName = ResolveSpaceName(connection, spaceName);
+            return await SendInOrderAsync(textValues, async (assetPath, text) =>
+            {
+                var response = await connection.SetMetricState(resolvedSpaceName, assetPath, text, token);
+                return response.ToRetrievalResult();
+            }, token);
+        }
+
+        /// <summary>
         /// Gets a value for a metric identified by <see cref="MaterializedAssetDesignator"/>.
         /// </summary>
         /// <param name="token">optional <see cref="CancellationToken"/>.</param>
@@ -133,6 +155,28 @@
         }
 
         /// <summary>
+        /// Increments several metrics over one connection, in the given order.
+        /// </summary>
+        /// <param name="spaceName">desired space, <c>null</c> to perform on the default space.</param>
+        /// <param name="values">paths to the metrics with their increment values.</param>
+        /// <param name="token"><see cref="CancellationToken"/> object.</param>
+        /// <returns>operation results, each at the position of its value.</returns>
+        public async Task<RetrievalResult[]> IncrementMetrics(FSharpOption<string> spaceName,
+            KeyValuePair<MaterializedAssetDesignator, Cell>[] values, CancellationToken token)
+        {
+            // An increment must not be repeated by a retry, so an error cell has to throw before
+            // the first one is sent.
+            var textValues = CellsToText(values);
+            var connection = connectionFactory(spaceName);
+            var resolvedSpaceName = ResolveSpaceName(connection, spaceName);
+            return await SendInOrderAsync(textValues, async (assetPath, text) =>
+            {
+                var response = await connection.IncrementMetric(resolvedSpaceName, assetPath, text, token);
+                return response.ToRetrievalResult();
+            }, token);
+        }
+
+        /// <summary>
         /// Sets a value for a scalar state identified by <see cref="MaterializedAssetDesignator"/>.
         /// </summary>
         /// <param name="token">optional <see cref="CancellationToken"/>.</param>
@@ -147,6 +191,27 @@
             // as a null value.
             var response = await connection.SetScalarState(ResolveSpaceName(connection, spaceName), assetPath, CellToText(value), token);
             return response.ToRetrievalResult();
+        }
+
+        /// <summary>
+        /// Sets values for several scalar states over one connection, in the given order.
+        /// </summary>
+        /// <param name="spaceName">desired space, <c>null</c> to perform on the default space.</param>
+        /// <param name="values">paths to the states with their new values.</param>
+        /// <param name="token"><see cref="CancellationToken"/> object.</param>
+        /// <returns>operation results, each at the position of its value.</returns>
+        public async Task<RetrievalResult[]> SetStateValues(FSharpOption<string> spaceName,
+            KeyValuePair<MaterializedAssetDesignator, Cell>[] values, CancellationToken token)
+        {
+            // All cells are converted first, so an error cell throws before any state is set.
+            var textValues = CellsToText(values);
+            var connection = connectionFactory(spaceName);
+            var resolvedSpaceName = ResolveSpaceName(connection, spaceName);
+            return await SendInOrderAsync(textValues, async (assetPath, text) =>
+            {
+                var response = await connection.SetScalarState(resolvedSpaceName, assetPath, text, token);
+                return response.ToRetrievalResult();
+            }, token);
         }
 
         /// <summary>
@@ -189,6 +254,27 @@
         }
 
         /// <summary>
+        /// Converts every cell to its text form, keeping the order. A cell that cannot be sent
+        /// throws with its zero-based position in the array.
+        /// </summary>
+        private static KeyValuePair<MaterializedAssetDesignator, string>[] CellsToText(KeyValuePair<MaterializedAssetDesignator, Cell>[] values)
+        {
+            var textValues = new KeyValuePair<MaterializedAssetDesignator, string>[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    textValues[i] = new KeyValuePair<MaterializedAssetDesignator, string>(values[i].Key, CellToText(values[i].Value));
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
+                {
+                    throw new ArgumentException($"the value at position {i} is not able to be transfered to the server: {ex.Message}", nameof(values), ex);
+                }
+            }
+            return textValues;
+        }
+
+        /// <summary>
         /// Gets the names of the fields in a file or database items.
         /// </summary>
         /// <param name="spaceName">desired space, <c>null</c> to perform on the default space.</param>
@@ -496,6 +582,24 @@
         }
 
         /// <summary>
+        /// Sends the values one after another, so that a path given twice is written in the given
+        /// order. Values sent before a cancellation or an exception stay applied on the server.
+        /// </summary>
+        private static async Task<RetrievalResult[]> SendInOrderAsync(
+            KeyValuePair<MaterializedAssetDesignator, string>[] textValues,
+            Func<MaterializedAssetDesignator, string, Task<RetrievalResult>> send,
+            CancellationToken token)
+        {
+            var results = new RetrievalResult[textValues.Length];
+            for (var i = 0; i < textValues.Length; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                results[i] = await send(textValues[i].Key, textValues[i].Value);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Forwards only the status messages that have not been sent to the sink yet, and returns
         /// the new count for the caller to pass back on its next poll. For example, if
         /// reportedCount is 2 and Statuses holds 5 entries, messages 2, 3 and 4 are sent and 5 is
